The compression stress limits in the DRD editor, for the Design task and for strut-and-tie on the Check task, cannot be typed in. Only a change of exactly one step, or a zero, has any effect, and every other entry is silently dropped. A limit that is not set yet shows as 0, yet it cannot be stepped either.

Both fields should accept any compressive (negative) value, and stepping from an unset limit should work as it does from 0. Existing step behaviour, including its direction, must stay, positive entries that are not a step must still change nothing, and the tension limits must behave as today.

The two compression limits are LimitPressureValue, which writes LimitPressure on the Design task, and LimitPressureSaTValue, which writes ConcreteCompression on the Check task. Each setter converts the entry back to internal units and subtracts it from the stored limit. It then accepts only two cases: the difference has a magnitude of 200e3 within 1e-3, or the entry itself is 0 within 1e-10. There is no branch for anything else, so the setter simply ends and the user gets no sign that the number was ignored.

A concrete case shows the cost. With -1e6 stored and an entry that converts to -5e6, the difference is 4e6. That is not a step, and -5e6 is not zero, so the limit stays at -1e6. To reach -5e6 today, the user has to make twenty separate steps of 200e3. Under the new rule the same entry is negative, so -5e6 is stored at once.

The second gap concerns the unset state. Both getters show Double.MaxValue as 0, but the setters use the raw stored value in their subtraction. If the limit is unset and the user steps up from the displayed 0, the entry converts to 200e3 and the difference is still Double.MaxValue, because 200e3 is far too small to alter a double of that size. The entry is therefore neither a step nor a zero, and it is dropped. The field shows 0 but does not behave like a stored 0.

The fix for that is to use the same starting value that the user sees. When the current limit is Double.MaxValue, the step calculation starts from 0. An entry of 200e3 then gives a difference of -200e3, and -200e3 is stored, which is exactly what a stored 0 gives today. An entry of -200e3 from the unset state gives a difference of 200e3, and the sum is clamped to 0, again the same as from a stored 0.

The step direction looks odd, but I keep it. The setter adds the difference to the stored value, so with -1e6 stored an entry of -1.2e6 produces -800e3, and an entry of -800e3 produces -1.2e6. Probably the input control raises its number on an up step, and the intention is that up means more compression. Reversing this would change what existing bindings do, and nothing about accepting typed values requires it.

Keeping the step rule leaves one ambiguity that I accept knowingly. A typed number that lies exactly one step from the current limit cannot be told apart from a step, because the setter receives only the resulting value. Such an entry still moves the limit the opposite way, as it does now. Telling the two apart would need a separate signal from the view, and that goes beyond these properties. I state the rule in the comment on the shared method so that nobody takes it for an oversight.

Positive entries need a decision as well. I could clamp them to 0, as the step branch does, or read them as magnitudes and negate them. Clamping would wipe out a limit because of a missing minus sign, and negating would guess at the user's intention. Today a positive entry that is not a step changes nothing, and I keep that. The acceptance test is therefore that the entry is below 0 or equals 0 within the existing 1e-10 tolerance, so a tiny positive rounding residue still counts as zero.

A rejected entry must also not be written back. The present setters make no assignment at all in that case, and the setter on the child task probably triggers some redrawing or recalculation. If the shared rule just returned the current value for a rejected entry, the property would assign it again and could cause work that does not happen today. I therefore let the rule return a bool together with the resolved limit in an out parameter, and the property assigns only when the result is true.

The two setters hold the same branches twice, differing only in the task and the property they touch. Adding a third branch and the unset handling to both copies would make it easy for them to drift apart. I prefer one private static method that takes the current limit and the entry, both in internal units, and knows nothing about either task. Each setter then only fetches its task, converts the entry and stores an accepted result.

The conversion is repeated even more often. All four limit getters contain the same Double.MaxValue check followed by the same Convert call, and all four setters contain the same ConvertBack call. Since the meaning of the unset marker now matters to the setters too, I move both directions into two small private methods next to the rule. They use ConverterStress, typeof(double) and AppInfo.AppFreeConverter just as the current lines do, so displayed values stay the same.

The tension limits go through the same conversion methods but not through the compression rule. LimitTensionValue and LimitTensionSaTValue store whatever the conversion yields, with no step handling and no sign check, and they continue to do so. An entry of 0 there stores 0, not Double.MaxValue, exactly as now.

The numbers 200e3, 1e-3 and 1e-10 become named private constants, because they now define one rule in one place. The tolerances keep their values, so an entry that counts as a step from a set limit today still counts as one. Comments that describe the old discarding of typed values go away with the code they explain, and the comment at the top of the file gains a sentence on how compression entries are treated.

No public property changes its name, type or accessors. TaskCheckVM uses DRDEditorVM as a type argument and the TaskGeometryVM constructor takes it as its owner, and neither is affected. What still has to be checked is whether the Design and Check tasks handle an arbitrary negative limit well. They probably do, because repeated steps can already bring the stored value to many negative levels.

Tests should cover both compression properties with the same cases. From -1e6, an entry of -5e6 stores -5e6, an entry of -1.2e6 stores -800e3, an entry of 0 stores 0, and an entry of 3e6 leaves the limit alone without any assignment on the task. From Double.MaxValue, an entry of 200e3 stores -200e3 and an entry of -5e6 stores -5e6. A further case should confirm that an unset limit still reads as 0 in all four properties, and that the tension setters accept positive and negative values as before.

@@ -5,6 +5,8 @@
  * and then flag the matching CondId on Context, and many also call SetupContext so that conditions
  * depending on the new value are re-evaluated. Stress limits are kept on the children in internal
  * units and converted through ConverterStress for display, with Double.MaxValue shown as 0.
+ * The compression limits accept any entry of 0 or below; an entry exactly one step away from the
+ * current limit is taken as a step and moves the limit in the opposite direction.
  * Several visibility flags are derived from the selected check table, the summary result type and
  * AdvancedUserEnabled.
  */
@@ -327,6 +329,68 @@
 
 			}
 		}
+		/// <summary>
+		/// Size of one step of a compression limit, in internal units.
+		/// </summary>
+		private const double CompressionLimitStep = 200e3;
+		/// <summary>
+		/// Tolerance for recognising an entry as one step, in internal units.
+		/// </summary>
+		private const double CompressionLimitStepTolerance = 1e-3;
+		/// <summary>
+		/// Tolerance for recognising an entry as zero, in internal units.
+		/// </summary>
+		private const double CompressionLimitZeroTolerance = 1e-10;
+
+		/// <summary>
+		/// Converts a stored stress limit from internal units into the display unit.
+		/// Double.MaxValue marks an unset limit and is shown as 0.
+		/// </summary>
+		private double StressLimitToDisplay(double limit)
+		{
+			if (limit == Double.MaxValue)
+			{
+				return 0;
+			}
+			StressConverter converter = ConverterStress;
+			return (double)converter.Convert((object)limit, typeof(double), AppInfo.AppFreeConverter);
+		}
+		/// <summary>
+		/// Converts an entered stress limit from the display unit back into internal units.
+		/// </summary>
+		private double StressLimitFromDisplay(double value)
+		{
+			StressConverter converter = ConverterStress;
+			return (double)converter.ConvertBack((object)value, typeof(double), AppInfo.AppFreeConverter);
+		}
+		/// <summary>
+		/// Decides which compression limit results from an entry. All values are in internal units.
+		/// Returns false when the entry is not usable and the current limit has to stay.
+		/// </summary>
+		private static bool TryResolveCompressionLimit(double current, double entered, out double limit)
+		{
+			// An unset limit is shown as 0, so stepping starts from 0 as well.
+			double start = current == Double.MaxValue ? 0 : current;
+			double difference = start - entered;
+			// An entry exactly one step away is treated as a step, even if it was typed. The
+			// difference is added to the start value, so the limit moves against the entry, and
+			// the result is clamped to at most 0. Example: current -1e6, entered -1.2e6 gives a
+			// difference of 200e3 and results in -800e3.
+			if (MathPrimitives.EpsEq(Math.Abs(difference), CompressionLimitStep, CompressionLimitStepTolerance))
+			{
+				double stepped = start + difference;
+				limit = stepped > 0 ? 0 : stepped;
+				return true;
+			}
+			// Any other entry is taken as it is, provided that it is compressive or zero.
+			if (entered < 0 || MathPrimitives.EpsEq(entered, 0, CompressionLimitZeroTolerance))
+			{
+				limit = entered;
+				return true;
+			}
+			limit = current;
+			return false;
+		}
 		public bool LimitDesignValues
 		{
 			get
@@ -342,37 +406,16 @@
 		{
 			get
 			{
-				StressConverter converter = ConverterStress;
-				var value = (myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure;
-				// Double.MaxValue on the task marks an unset limit and is shown as 0. Any other
-				// value is converted from internal units into the display unit.
-				value = value == Double.MaxValue ? 0 : (double)converter.Convert((object)value, typeof(double), AppInfo.AppFreeConverter);
-				return value;
-			}
-			set
-			{
-				StressConverter converter = ConverterStress;
-				// The display value is converted back to internal units before it is compared with
-				// the stored limit.
-				double limitPressure = (double)converter.ConvertBack((object)value, typeof(double), AppInfo.AppFreeConverter);
-				double limitPressureDif = (myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure - limitPressure;
-				// A difference of magnitude 200e3 in internal units, within 1e-3, is treated as
-				// one step. The difference is added to the stored value, not the entered one, and
-				// the result is clamped to at most 0. Example: stored -1e6, entered -1.2e6 gives a
-				// difference of 200e3 and stores -800e3.
-				if (MathPrimitives.EpsEq(Math.Abs(limitPressureDif), 200e3, 1e-3))
-				{
-					double limit = (myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure + limitPressureDif;
-					(myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure = (limit > 0 ? 0 : limit);
-				}
-				else
-				{
-					// Any other entry is stored only when it converts to 0 within 1e-10; all other
-					// values are discarded.
-					if (MathPrimitives.EpsEq(limitPressure, 0, 1e-10))
-					{
-						(myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure = limitPressure;
-					}
+				return StressLimitToDisplay((myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitPressure);
+			}
+			set
+			{
+				var taskRenderVM = myChildVM[TaskIdent.Design] as TaskReinforcementVM;
+				double limit;
+				// A rejected entry is not written to the task, so the stored limit stays untouched.
+				if (TryResolveCompressionLimit(taskRenderVM.LimitPressure, StressLimitFromDisplay(value), out limit))
+				{
+					taskRenderVM.LimitPressure = limit;
 				}
 			}
 		}
@@ -380,17 +423,13 @@
 		{
 			get
 			{
-				StressConverter converter = ConverterStress;
-				var value = (myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitTension;
-				value = value == Double.MaxValue ? 0 : (double)converter.Convert((object)value, typeof(double), AppInfo.AppFreeConverter);
-				return value;
+				return StressLimitToDisplay((myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitTension);
 			}
 			set
 			{
 				// Unlike the pressure limit, the tension limit stores any converted value
 				// directly, without step or zero handling.
-				StressConverter converter = ConverterStress;
-				(myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitTension = (double)converter.ConvertBack((object)value, typeof(double), AppInfo.AppFreeConverter);
+				(myChildVM[TaskIdent.Design] as TaskReinforcementVM).LimitTension = StressLimitFromDisplay(value);
 			}
 		}
 		public string LimitPressureUnit
@@ -542,33 +581,17 @@
 		{
 			get
 			{
-				StressConverter converter = ConverterStress;
-				var value = (myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression;
-				// Same sentinel and conversion as LimitPressureValue, applied to the Check task's
-				// concrete compression.
-				value = value == Double.MaxValue ? 0 : (double)converter.Convert((object)value, typeof(double), AppInfo.AppFreeConverter);
-				return value;
-			}
-			set
-			{
-				StressConverter converter = ConverterStress;
-				double limitPressure = (double)converter.ConvertBack((object)value, typeof(double), AppInfo.AppFreeConverter);
-
-				double limitPressureDif = (myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression - limitPressure;
-				// Mirrors the LimitPressureValue setter: a ±200e3 step adds the difference to the
-				// stored value and clamps the result to at most 0. Otherwise only a zero entry is
-				// stored.
-				if (MathPrimitives.EpsEq(Math.Abs(limitPressureDif), 200e3, 1e-3))
-				{
-					double limit = (myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression + limitPressureDif;
-					(myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression = (limit > 0 ? 0 : limit);
-				}
-				else
-				{
-					if (MathPrimitives.EpsEq(limitPressure, 0, 1e-10))
-					{
-						(myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression = limitPressure;
-					}
+				return StressLimitToDisplay((myChildVM[TaskIdent.Check] as TaskCheckVM).ConcreteCompression);
+			}
+			set
+			{
+				var taskCheckVM = myChildVM[TaskIdent.Check] as TaskCheckVM;
+				double limit;
+				// Follows the same rule as LimitPressureValue, applied to the Check task's concrete
+				// compression.
+				if (TryResolveCompressionLimit(taskCheckVM.ConcreteCompression, StressLimitFromDisplay(value), out limit))
+				{
+					taskCheckVM.ConcreteCompression = limit;
 				}
 
 			}
@@ -577,15 +600,11 @@
 		{
 			get
 			{
-				StressConverter converter = ConverterStress;
-				var value = (myChildVM[TaskIdent.Check] as TaskCheckVM).ReinforcementTension;
-				value = value == Double.MaxValue ? 0 : (double)converter.Convert((object)value, typeof(double), AppInfo.AppFreeConverter);
-				return value;
-			}
-			set
-			{
-				StressConverter converter = ConverterStress;
-				(myChildVM[TaskIdent.Check] as TaskCheckVM).ReinforcementTension = (double)converter.ConvertBack((object)value, typeof(double), AppInfo.AppFreeConverter);
+				return StressLimitToDisplay((myChildVM[TaskIdent.Check] as TaskCheckVM).ReinforcementTension);
+			}
+			set
+			{
+				(myChildVM[TaskIdent.Check] as TaskCheckVM).ReinforcementTension = StressLimitFromDisplay(value);
 			}
 		}
 		public bool DrawReinfStressAboveYeild
